A site that wants its own stylesheet or script on top of ours has to have the file lists changed in code, because every bundled file is hard-coded. Let an installation name extra files in its app settings instead: `AdditionalScripts` for the main script bundle, `AdditionalStylesheets` for the main and splash stylesheet bundles. Each holds virtual paths separated by semicolons; stray spaces and empty entries are ignored. Extra files go in after our own, in the order listed. An entry that does not start with `~/` or has the wrong extension should stop startup with an error naming the setting and the entry. Without the settings, nothing changes.

Today the contents of every bundle are fixed at compile time. The main script bundle finishes with the SignalR client script and is handed to `BundleTable.Bundles` straight away, and the two general stylesheet bundles are filled and registered in the same way. The one variation I find in these bundles is the `IsSimViewer` check, which selects some of the scripts in the main script bundle and adds `~/Content/SimViewer.css` to the main stylesheet bundle, and that distinguishes kinds of build rather than individual installations. A site that wants its own colours or a small script therefore needs a code change and a new build, for something that is really deployment data.

The place to solve this is where the bundles are put together, because an extra file should travel with the bundle it belongs to and pass through the same transform. The alternative is for each site to alter its layout pages and link its files separately, which means looking after modified views and serving files outside the bundles. Letting the installation name the files and adding them just before each bundle is registered keeps the views out of it. I read app settings because `ConfigurationManager` is already in use in this class, so no new import or configuration section is required.

I want two settings, one for scripts and one for stylesheets, since the two kinds go into different bundles with different transforms. The names become something administrators type, so they sit as constants at the top of the class with the format described beside them, and the header comment mentions them where it already says what bundle contents depend on. A semicolon is a natural separator here: it is easy to read in an attribute value and unlikely to occur in a virtual path.

Position matters more than anything else for stylesheets. When two rules have equal specificity the later one wins, so a site's file has to come after ours to be useful. For `cssBundle` that means adding the extras after the `SimViewer.css` condition, outside its braces, so they are included whether or not that condition holds. For scripts the same position means a site's script can rely on the SignalR client and whatever else the main bundle has added before it.

The splash stylesheet bundle needs the same treatment. It carries its own copies of `SimViewer.css` and `Notification.css`, which suggests that the splash page does not count on the main bundle; whether it loads both still has to be checked in the views. If it does, the extra rules simply arrive twice, which is wasteful but should look the same. I leave the page-area bundles such as `~/configurationCss` alone. The consequence is that a rule there can still beat a site's rule if the page links that bundle after the main one, and I accept that for a small option rather than repeating the site's files in every bundle.

Take `AdditionalStylesheets` set to `~/Content/Theme.css; ~/Content/Print.css;`. Under the present lines nothing in the bundle setup looks at that value, so `cssBundle` is registered with our files only. Under the new lines the value splits into three pieces. The first is used as it stands, the second loses its leading space, and the third is empty and is skipped. `cssBundle` and `splashCssBundle` each end with `Theme.css` followed by `Print.css`, and the script bundle is untouched because its own setting is absent.

Now take the same setting with `Content/Theme.css`, where the prefix has been forgotten. At present that has no effect at all. With the new code it raises a `ConfigurationErrorsException` whose text names `AdditionalStylesheets` and `Content/Theme.css` and says that an entry must start with `~/` and end in `.css`. I prefer that to ignoring the entry, because a missing theme is otherwise hard to trace back to a typing mistake. `MvcApplication` calls `Bootstrapper.Initialize()`, so the error should surface at application start, where a deployment problem belongs.

The extension check guards against a particular slip: putting a script into the stylesheet setting or the reverse. Without it, JavaScript would be merged into a stylesheet bundle, and the damage could reach our own rules as well. The comparison ignores case, since `Theme.CSS` is a perfectly good file name. I do not check that the file exists; the path goes to `AddFile` exactly like the built-in ones, so a missing file gets whatever treatment the library gives those. A comma used as a separator between two well-formed paths also passes as one odd path, which I leave to the same treatment.

For installations that set neither value, the lookup returns null, the helper returns before touching the bundle, and each bundle is registered with the files it has now. The code that resolves services through `Bootstrapper.Container` is unaffected, because the helper only handles a bundle and a setting and the container registrations stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down that an absent or blank setting adds nothing, that several entries keep their listed order after the built-in files, and that spaces and a trailing semicolon are harmless. It should also show that a missing `~/` and a wrong extension each raise the configuration error with both the setting and the entry in its text. The stylesheet cases should cover the main and the splash bundle, since each makes its own call and either could be forgotten later.

@@ -3,7 +3,8 @@
  * configuration section, adds factory registrations for three SignalR hubs, and installs that
  * container as the dependency resolver for both SignalR and MVC. It then configures AutoMapper and
  * the image source that MigraDoc uses, and registers the script and stylesheet bundles, some of
- * whose contents depend on SiteConfiguration.IsSimViewer. Container stays null until Initialize
+ * whose contents depend on SiteConfiguration.IsSimViewer or on the optional app settings
+ * AdditionalScripts and AdditionalStylesheets. Container stays null until Initialize
  * has run, so anything that resolves from it, such as the web service's parameterless constructor,
  * needs Initialize to be called first.
  */
@@ -27,6 +28,11 @@
 
     public static class Bootstrapper
     {
+        // Optional app settings that name an installation's own files. Each holds virtual paths
+        // separated by semicolons, for example "~/Content/Theme.css;~/Content/Print.css".
+        private const string AdditionalScriptsSetting = "AdditionalScripts";
+        private const string AdditionalStylesheetsSetting = "AdditionalStylesheets";
+
         /// <summary>
         /// Set only by Initialize; it is null before that call.
         /// </summary>
@@ -106,6 +112,9 @@
             // The SignalR client script is also listed in ~/configurationJs and ~/commentJs, and
             // each of those bundles carries its own copy.
             bundle.AddFile("~/Scripts/jquery.signalR-1.1.3.min.js");
+
+            // An installation's own scripts come last, so they can use everything added above.
+            AddConfiguredFiles(bundle, AdditionalScriptsSetting, ".js");
             BundleTable.Bundles.Add(bundle);
 
             var cssBundle = new Bundle("~/css", cssType);            
@@ -121,6 +130,9 @@
                 cssBundle.AddFile("~/Content/SimViewer.css");
             }
 
+            // An installation's own stylesheets come last, so their rules can override the ones
+            // above.
+            AddConfiguredFiles(cssBundle, AdditionalStylesheetsSetting, ".css");
             BundleTable.Bundles.Add(cssBundle);
 
             // Each bundle from here on serves one page area. Shared stylesheets such as
@@ -130,6 +142,7 @@
             splashCssBundle.AddFile("~/Content/jquery.multiselect.css");
             splashCssBundle.AddFile("~/Content/SimViewer.css");
             splashCssBundle.AddFile("~/Content/Notification.css");
+            AddConfiguredFiles(splashCssBundle, AdditionalStylesheetsSetting, ".css");
             BundleTable.Bundles.Add(splashCssBundle);
 
             var configurationCssBundle = new Bundle("~/configurationCss", cssType);
@@ -193,5 +206,40 @@
             cleanupJsBundle.AddFile("~/Scripts/Cleanup/Cleanup.js");
             BundleTable.Bundles.Add(cleanupJsBundle);
         }
+
+        /// <summary>
+        /// Adds the files named by an optional app setting to the bundle, in the order they are
+        /// listed. The bundle is left as it is when the setting is absent or blank.
+        /// </summary>
+        private static void AddConfiguredFiles(Bundle bundle, string settingName, string extension)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves an empty entry, which names no file.
+                string path = entry.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                // The extension is checked so that a script cannot end up inside a stylesheet
+                // bundle, or a stylesheet inside a script bundle.
+                if (!path.StartsWith("~/", StringComparison.Ordinal) ||
+                    !path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The app setting '{0}' contains '{1}', but each entry must start with ~/ and end in {2}.",
+                        settingName, path, extension));
+                }
+
+                bundle.AddFile(path);
+            }
+        }
     }
 }
